Provider refreshes on iOS lose state and miss some settings changes. If a provider keeps its name but its settings point to a different class, the refresh only pushes parameters in place, so the manager keeps the old class. If a parameter is removed from the settings, its old value stays in the manager. Also, the switch made by DisableAllBut or EnableAllBut is lost or overwritten by the next refresh. These switches should survive every refresh until they are explicitly dropped, and class changes or removed keys should lead to a clean reinitialisation.

RefreshProvidersInternal chooses between two paths. It calls Initialize with the new list, or it keeps the manager and pushes every parameter through SetProviderParameter, then replaces the order. RequiresFullRefresh makes that choice. Today it asks for a full refresh only if nothing was applied yet, if the count differs, or if a new name is missing from the current list. In every other case it answers false.

That test looks at provider names and nothing else. Take a current list with one provider A whose settings carry class X and a key k set to 1. If the settings now give A the class Y, the count is still one and the name is still known, so no full refresh happens. The in-place path then calls SetProviderParameter("A", "class", "Y"). The manager built its providers from classes during Initialize, so it probably keeps running an X instance under A, now with a class parameter that no longer matches it. The same blind spot covers removed keys. If k disappears from A's settings, the in-place loop pushes only the keys still present, so the manager keeps k = 1. Nothing ever clears it.

The second problem is the enabled switch. DisableAllBut and EnableAllBut set "enabled" on the manager directly and remember nothing. A full refresh calls Initialize and throws the switch away. An in-place refresh pushes any "enabled" value that the settings or defaults supply and so overwrites it. Suppose DisableAllBut(["A"]) runs with providers A and B, and the settings later change to A and C. The full refresh enables C, or not, according to its settings, which is exactly what the caller asked to prevent.

For the switch I want the provider to remember the last choice: the list of names plus whether those names are the enabled ones or the disabled ones. DisableAllBut and EnableAllBut record that choice and then apply it. The end of RefreshProvidersInternal applies it again after either path, right where currentProviders is updated. The rule from the existing comment has to stay. The blanket SetParameterForAll call goes first and the named providers are flipped after it, so one apply routine with a flag carries that comment. The flag picks the blanket value and its opposite for the named ones. DisableAllBut stores true for "listed ones are enabled", so the blanket value is false and the named ones get true, as today. EnableAllBut stores false, so all get true and the named ones false, also as today. The effect on the manager right after either call is unchanged.

I copy the incoming list instead of storing the caller's reference. Otherwise a caller that reuses or clears its list would silently change what later refreshes apply. One small difference: a null list now fails before the blanket call instead of after it. Null is not a valid argument in either version.

A remembered switch also needs a way out. Simply forgetting it is not enough. The manager would keep the forced values, and an in-place refresh would restore only keys that the settings actually define. A provider with no "enabled" in its settings or defaults would stay disabled forever. So clearing drops the stored choice, sets currentProviders to null and calls RefreshProviders. RequiresFullRefresh already answers true when currentProviders is null, so the next refresh reinitialises from the settings, and every provider gets back whatever its configuration gives it. Callers have to call this method by name, so it is public next to the other two.

Clearing goes through RefreshProviders rather than calling Initialize at once. That method stops a waiting refresh and starts a new one, which waits until IsRunning is false. An immediate Initialize could hit the manager in the middle of an ad. Reusing the coroutine also keeps the "latest request wins" behaviour in one place.

For the refresh choice I could compare every parameter value and reinitialise on any difference. That would throw away the in-place path that the code deliberately keeps for cheap updates such as a changed timeout. Only two kinds of change cannot be handled in place: a different class, which needs a new instance, and a removed key, which SetProviderParameter cannot express. Added keys and changed values are fine in place. So RequiresFullRefresh keeps its count and null checks. It indexes the current settings by name instead of keeping a plain list of names. For each new provider it requires the name to exist, the class to match, and every old key to be among the new keys.

ProviderSettings shows a Name and an enumerable Parameters, and nothing that returns the class directly. So a small helper scans Parameters for the "class" key. Providers built from the settings probably always carry that key, because every entry key is copied into the parameters after the defaults. Another helper collects the parameter keys. Both only enumerate Parameters the way the in-place loop already does, with kvp.Key passed as a string and kvp.Value as an object. If a class value were missing on both sides, the two nulls compare equal, which is the right answer.

Duplicate names in the order list can produce the same provider twice. The old name list tolerated that, and the dictionary indexer does too, because a later duplicate simply overwrites the same entry. The count check still behaves exactly as before.

On the worked examples: under the new lines, A going from class X to class Y gives a class mismatch. The result is Initialize with the new list, and the old X instance is gone. A dropping k while keeping X gives a missing key, so Initialize again, and k no longer lingers. A changing k from 1 to 2 still takes the in-place path. For the earlier [A, B] to [A, C] case, Initialize runs, then the stored switch sets everything false and A true, so C ends up disabled as the caller wanted. The doc comment's example of [A, B] becoming [B, A] still gives no full refresh and the order B, A, as long as classes and keys are unchanged.

Some comments become wrong and need updating: the header lines about refresh paths and the enable switches, the comment in RefreshProvidersInternal that says reinitialisation happens only when the provider set changes, and the doc comment on RequiresFullRefresh, which should gain the class and key cases.

A test should pin down several cases. A class change under the same name forces Initialize. A removed key forces Initialize while a changed value does not. DisableAllBut followed by a set-changing refresh leaves only the listed providers enabled. An in-place refresh whose settings say enabled true for a disabled provider still ends with that provider disabled. Clearing the switch leads to a full reinitialisation and settings-driven enabled values.

@@ -3,8 +3,10 @@
  * GetProviders reads the providers dictionary and the order list, and BuildProviderSetting merges
  * GameOverAdDefaults into each entry. RefreshProvidersInternal waits for the manager to be idle,
  * then either reinitialises it or updates parameters and order in place. currentProviders
- * remembers the last applied list so the next refresh can pick its path. DisableAllBut and
- * EnableAllBut switch the enabled parameter across the manager's providers.
+ * remembers the last applied list so the next refresh can pick its path; a provider whose class
+ * changed or whose parameter keys shrank forces the full path. DisableAllBut and EnableAllBut
+ * switch the enabled parameter across the manager's providers, and that choice is applied again
+ * after every refresh until ClearEnabledFilter drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     AdStatus currentStatus;
     List<InterstitialManager.ProviderSettings> currentProviders;
 
+    // Names handed to the last DisableAllBut or EnableAllBut call, kept so the choice survives a
+    // provider refresh. Null when no such call is in force.
+    List<string> enabledFilterNames;
+    // True when the listed providers are the enabled ones (DisableAllBut), false when they are the
+    // disabled ones (EnableAllBut).
+    bool enabledFilterListsEnabled;
+
     void Start()
     {
 
@@ -48,21 +57,41 @@
 
     public void DisableAllBut(List<string> names)
     {
+        enabledFilterNames = new List<string>(names);
+        enabledFilterListsEnabled = true;
+        ApplyEnabledFilter();
+    }
+
+    public void EnableAllBut(List<string> names)
+    {
+        enabledFilterNames = new List<string>(names);
+        enabledFilterListsEnabled = false;
+        ApplyEnabledFilter();
+    }
+
+    /// <summary>
+    /// Drops the choice made by DisableAllBut or EnableAllBut and reinitialises the manager from the
+    /// settings, so every provider gets back the enabled value its settings or defaults give it.
+    /// </summary>
+    public void ClearEnabledFilter()
+    {
+        enabledFilterNames = null;
+        currentProviders = null;
+        RefreshProviders();
+    }
+
+    void ApplyEnabledFilter()
+    {
+        if (enabledFilterNames == null)
+        {
+            return;
+        }
         // Every provider is switched first and the named ones are flipped after; in the reverse
         // order the blanket call would undo the named ones.
-        InterstitialManager.Instance.SetParameterForAll("enabled", false);
-        foreach (var name in names)
-        {
-            InterstitialManager.Instance.SetProviderParameter(name, "enabled", true);
-        }
-    }
-
-    public void EnableAllBut(List<string> names)
-    {
-        InterstitialManager.Instance.SetParameterForAll("enabled", true);
-        foreach (var name in names)
-        {
-            InterstitialManager.Instance.SetProviderParameter(name, "enabled", false);
+        InterstitialManager.Instance.SetParameterForAll("enabled", !enabledFilterListsEnabled);
+        foreach (var name in enabledFilterNames)
+        {
+            InterstitialManager.Instance.SetProviderParameter(name, "enabled", enabledFilterListsEnabled);
         }
     }
 
@@ -86,8 +115,8 @@
         yield return null;
         var newProviders = GetProviders();
 
-        // Reinitialises only when the provider set changes; otherwise parameters are pushed one by
-        // one and the order is replaced.
+        // Reinitialises when the provider set changes, a provider changes class or loses a
+        // parameter key; otherwise parameters are pushed one by one and the order is replaced.
         bool fullRefresh = RequiresFullRefresh(newProviders);
         if (fullRefresh)
         {
@@ -112,12 +141,16 @@
             manager.SetOrder(order);
         }
         currentProviders = newProviders;
+        // Both paths may have reset or overwritten "enabled", so the last DisableAllBut or
+        // EnableAllBut choice is put back.
+        ApplyEnabledFilter();
     }
 
     /// <summary>
     /// Example: current [A, B] and new [B, A] have the same count and every name is known, so there
-    /// is no full refresh and the order becomes B, A. New [A, C] contains C, so it needs a full
-    /// refresh.
+    /// is no full refresh and the order becomes B, A, as long as classes and keys are unchanged.
+    /// New [A, C] contains C, so it needs a full refresh. A whose class goes from X to Y needs a
+    /// full refresh, and so does A losing a key k, since an in-place push cannot remove it.
     /// </summary>
     bool RequiresFullRefresh(List<InterstitialManager.ProviderSettings> newProviders)
     {
@@ -126,16 +159,29 @@
             return true;
         }
 
-        List<string> names = new List<string>();
+        Dictionary<string, InterstitialManager.ProviderSettings> current = new Dictionary<string, InterstitialManager.ProviderSettings>();
         foreach (var item in this.currentProviders)
         {
-            names.Add(item.Name);
+            current[item.Name] = item;
         }
         foreach (var item in newProviders)
         {
-            if (!names.Contains(item.Name))
+            InterstitialManager.ProviderSettings old = null;
+            if (!current.TryGetValue(item.Name, out old))
             {
                 return true;
+            }
+            if (GetClassName(old) != GetClassName(item))
+            {
+                return true;
+            }
+            List<string> newKeys = GetParameterKeys(item);
+            foreach (var key in GetParameterKeys(old))
+            {
+                if (!newKeys.Contains(key))
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -206,4 +252,26 @@
         }
         return pro;
     }
+
+    static string GetClassName(InterstitialManager.ProviderSettings settings)
+    {
+        foreach (var kvp in settings.Parameters)
+        {
+            if (kvp.Key == "class")
+            {
+                return kvp.Value as string;
+            }
+        }
+        return null;
+    }
+
+    static List<string> GetParameterKeys(InterstitialManager.ProviderSettings settings)
+    {
+        List<string> keys = new List<string>();
+        foreach (var kvp in settings.Parameters)
+        {
+            keys.Add(kvp.Key);
+        }
+        return keys;
+    }
 }
